The device scan always walks every serial port the system reports, so a caller who already knows which ports matter cannot limit the search. Each extra port costs connect attempts and a read per address. The address range is also not safe to widen. A scan whose upper bound is 255 never ends, and a range whose lower bound is above its upper bound still opens every port for nothing. Callers should be able to name the ports to scan, in their own order and each scanned once, and any inclusive range up to 255 should finish. The existing no-argument call must keep working as it does now.

Today FindDevices takes only two byte bounds and gets its ports from GetPorts, which asks SerialPortControl.FindCom for every port on the machine. For each port it disconnects the shared ModbusCommands, points it at the port, connects, sets Retries to 3 and TimeOut to 300, and then probes each address with TestDevice. Nothing lets a caller say "only look at these ports". Anyone who knows the device sits on one of two adapters still pays for every other port on the system. A port that opens but has nothing behind it costs a timed-out read, with retries, for each address in the range.

The second weakness is in the address loop. It declares the counter as a byte and tests address <= maxAddress. When maxAddress is 255 that test is always true for a byte. After the probe at 255 the increment wraps the counter to 0 and the loop starts over. So FindDevices(250, 255) probes 250 through 255, then 0, 1, 2 and onward without end, and it never returns. Only the default bounds of 1 and 1 are in use today, which is probably why this has not mattered. But as soon as the range becomes something callers tune, a full-range scan has to terminate.

The third weakness follows from the same loop. If minAddress is above maxAddress, the loop body never runs, yet the outer loop still disconnects, connects and tunes every port before reaching it. FindDevices(5, 2) returns an empty list either way. It just takes a connect attempt per port to get there.

The shape I want is a second public FindDevices that takes the port names as an IEnumerable<string>, followed by the same two optional bounds. The existing FindDevices(byte, byte) becomes a thin call that passes GetPorts() into it. That keeps the one existing use, new ModbusDevicesSearcher().FindDevices() with no arguments, resolving to the same method with the same defaults. There is no ambiguity, because the new overload needs a first argument that cannot be a byte. I considered adding a settable list of ports on the instance instead. That would make the scan depend on state left behind by an earlier call, while the rest of the method already takes its inputs as arguments, so a parameter fits better.

The names a caller passes need some cleaning before they reach PortName. I trim each name and skip null or blank entries. I then keep only the first occurrence of each name, compared without regard to letter case, since Windows port names are case-insensitive. Without this, "COM3" and "com3" would both be connected and probed, and every device on that port would be reported twice. Order is preserved, so the caller decides which port is tried first. This cleaning lives in a small private static helper placed next to GetPorts. It uses a HashSet with StringComparer.OrdinalIgnoreCase, both already available through the System and System.Collections.Generic imports, so no new using is needed.

The default path goes through the same cleaning. FindCom most likely returns distinct, untrimmed-clean names already, so trimming and deduplicating them should change nothing in practice. I think it is better for both overloads to share one code path than to special-case the system list.

A null sequence passed to the new overload is a caller error, and I raise ArgumentNullException for portNames rather than letting the foreach fail with a NullReferenceException. This is part of the new overload's contract, not a general sweep of null guards. An empty sequence, or one that is all blanks, ends at the existing ports.Count == 0 check. It logs "No ports available" and returns an empty list, exactly as the system path does when no ports exist.

For the reversed range I add a check right after the empty-ports check. It logs a warning naming both bounds and returns the empty list before any port is touched. Keeping it after the ports check means that, when there are no ports at all, the log still says "No ports available" first, as it does today. Returning early skips the final Disconnect. That is harmless, because the previous call already ended with a Disconnect, and the early return never connects anything.

For the loop itself I change the counter to an int that starts from minAddress. The comparison against maxAddress then happens in int arithmetic, so after 255 the counter becomes 256 and the loop stops. TestDevice and the ModbusDeviceInfo constructor still take a byte. Both calls cast the counter back, which is safe because the counter only takes values between minAddress and maxAddress while the body runs. The log line formats the int, and since an int and a byte print the same, the text "Address: 7 : Try to run modbus command..." is unchanged. TestDevice stays protected virtual with its byte parameter, so a subclass that overrides it is unaffected.

With the new lines, FindDevices(250, 255) on a system reporting COM1 and COM3 probes 250 through 255 on each port, which is six addresses, and returns. FindDevices(new[] { "COM3", " com3 ", "" }) scans only COM3, once, at address 1. FindDevices(new[] { "COM3" }, 5, 2) logs the empty-range warning and returns an empty list without connecting. The present lines would hang in the first case. The second case has no counterpart today, since it is not expressible. In the third case, even today's two-argument form would connect every port before returning nothing.

A port named by the caller that the system does not know is not treated specially. Connect will probably throw for it, and the existing catch logs "Port not available" and moves on, just as for a system port that is busy. I would rather not cross-check against FindCom. That would cost a second enumeration and would refuse ports the caller may legitimately reach, such as virtual ones.

The class comment and the summary on the old FindDevices need updating, because they say every port SerialPortControl reports is scanned. The new summary says what the explicit list does and that both bounds are inclusive. Tests should cover several things. A range ending at 255 has to terminate after probing exactly 256 - minAddress addresses per port. A reversed range has to return an empty list without touching PortName. Duplicate and differently cased names should produce a single pass. Blank names should be ignored. A null sequence should throw ArgumentNullException. The no-argument call should still probe only address 1 on each system port. Overriding TestDevice in a test subclass is the natural way to record which addresses were probed.

@@ -1,7 +1,9 @@
 /*
- * Scans every serial port that SerialPortControl reports, looking for Modbus devices that answer a
- * read at each address in a range, and returns the port and address pairs that replied. One
- * ModbusCommands instance is reused for the whole scan. For each port it is disconnected, pointed
+ * Scans serial ports looking for Modbus devices that answer a read at each address in a range,
+ * and returns the port and address pairs that replied. By default every port that
+ * SerialPortControl reports is scanned; a caller may instead name the ports to scan, in which case
+ * only those are probed, in the order given and each once. The address range is inclusive and may
+ * reach 255. One ModbusCommands instance is reused for the whole scan. For each port it is disconnected, pointed
  * at the port, connected and tuned before that port's addresses are probed, and it is disconnected
  * once more at the end. A port that fails to connect is skipped, and an address counts as found
  * only if TestDevice returns without throwing.
@@ -42,18 +44,39 @@
         }
 
         /// <summary>
-        /// With the default bounds only address 1 is probed on each port, and each reply adds its
-        /// own entry to the result.
+        /// Scans every port reported by the system. With the default bounds only address 1 is probed
+        /// on each port, and each reply adds its own entry to the result.
         /// </summary>
         public List<ModbusDeviceInfo> FindDevices(byte minAddress = 1, byte maxAddress = 1)
         {
+            return FindDevices(GetPorts(), minAddress, maxAddress);
+        }
+
+        /// <summary>
+        /// Scans only the given ports, in the order given. Names are trimmed, blank names are ignored
+        /// and a name repeated in any letter case is scanned once. Both bounds are inclusive; if
+        /// minAddress is above maxAddress no port is touched and the result is empty.
+        /// </summary>
+        public List<ModbusDeviceInfo> FindDevices(IEnumerable<string> portNames, byte minAddress = 1, byte maxAddress = 1)
+        {
+            if (portNames == null)
+            {
+                throw new ArgumentNullException("portNames");
+            }
+
             var modbusDeviceInfoList = new List<ModbusDeviceInfo>();
 
-            List<string> ports = GetPorts();
+            List<string> ports = NormalizePorts(portNames);
 
             if (ports.Count == 0)
             {
                 Log.Write("No ports available", this);
+                return modbusDeviceInfoList;
+            }
+
+            if (minAddress > maxAddress)
+            {
+                Log.Write(string.Format("Empty address range {0}..{1}", minAddress, maxAddress), this, Log.MessageType.Warning);
                 return modbusDeviceInfoList;
             }
 
@@ -80,15 +103,16 @@
                     continue;
                 }
 
-                for (byte address = minAddress; address <= maxAddress; address++)
+                // An int counter so that a range ending at 255 stops instead of wrapping to 0.
+                for (int address = minAddress; address <= maxAddress; address++)
                 {
                     try
                     {
                         Log.Write(string.Format("Address: {0} : Try to run modbus command...", address), this);
 
-                        TestDevice(address);
+                        TestDevice((byte)address);
 
-                        modbusDeviceInfoList.Add(new ModbusDeviceInfo(address, port));
+                        modbusDeviceInfoList.Add(new ModbusDeviceInfo((byte)address, port));
                         
                         Log.Write("Compatible modbus device is found!", this, Log.MessageType.Success);
                     }
@@ -108,6 +132,34 @@
         {
             return _serialPortControl.FindCom();
         }
+
+        private static List<string> NormalizePorts(IEnumerable<string> portNames)
+        {
+            var ports = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string portName in portNames)
+            {
+                if (portName == null)
+                {
+                    continue;
+                }
+
+                string trimmed = portName.Trim();
+
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seen.Add(trimmed))
+                {
+                    ports.Add(trimmed);
+                }
+            }
+
+            return ports;
+        }
         
         /// <summary>
         /// Any exception here marks the address as not compatible, and a subclass can override this
